The car selection screen always comes back on the first car. Whenever the scene loads, the carousel resets itself. A player who picked the third car, left the menu and returned sees the first car again, and the selection index reads 0.

We want an option, set per button in the Inspector, that keeps the car chosen before the load. It should be off by default so existing scenes behave exactly as they do now. When it is on, the kept car should appear just as if the player had tapped to it.

Today `Awake` sets `CounterForCar = 0` unconditionally, then runs a three-way branch on the counter. Because the counter has just been forced to 0, only the first branch can run. The comment above it says so. The branches for 1 and 2 in `Awake` are dead code. Every load of the scene shows Car1 and sets `CarSelectedIndex` to 0, whatever the player chose before.

The counter is a static field, so the value itself survives a scene load. The reset throws it away on purpose. That is a reasonable default for a fresh menu. It is awkward when the player leaves to another screen and comes back, and there is no way to choose otherwise.

I want a public bool on the component, off by default. When it is false, `Awake` resets to 0 exactly as now. When it is true, `Awake` keeps the counter as it was before the load. The one exception is a value that does not name one of the three cars in this carousel, meaning anything below 0 or above 2; that value still falls back to 0. I exclude 3 here on purpose. The tap logic never produces 3, but the value can be set from elsewhere; elsewhere in the program `SelectCar` and `Lock_And_Unlock_Car` test for 3. A carousel that opens with no car visible at all would be a poor start.

Once `Awake` can really start on car 1 or 2, its display code becomes live. It has to agree with the display code at the end of `Update`. Right now those are two hand-written copies of the same branches. The `Update` copy even carries a fourth branch for 3, which the `Awake` copy does not. Keeping two copies in step is fragile. So I fold the display into one private method that both call.

I could simply delete the reset line and leave the old branches in `Awake`. But then a restored car and a tapped-to car would go through different code, and any later change to one copy would silently miss the other. One routine is the smaller risk.

The shared routine can be written much more compactly than the branches. It hides `LockText`, sets `CarSelectedIndex` to the counter, and sets each car's active state to whether the counter equals its index. I need to be sure this matches the old branches for every value that can reach it.

For 0, 1 and 2 the old branches hide `LockText`, set the index to the same number, show that one car and hide the other two. The new lines do the same. For 3, the old `Update` branch hides `LockText`, sets the index to 3 and hides all three cars. The new lines give index 3 and three `SetActive(false)` calls, so that matches too.

Only values outside 0 to 3 would differ: the old chain touched nothing, while the new lines would hide every car. No such value can reach the routine. After a tap, the counter is always in 0 to 2, because forward wraps 2 to 0 and back wraps 0 to 2. In `Awake`, the new guard resets anything outside 0 to 2. The order of the `SetActive` calls changes slightly, but all of them happen in the same frame before anything renders, so that is not observable.

Two worked cases make the difference concrete. Suppose the player leaves with the counter at 2 and the option is off. Under the present lines, `Awake` gives counter 0, index 0, Car1 shown. Under the new lines it gives the same, because the guard resets to 0 when the flag is false.

With the option on and the counter at 2, the present lines still give 0 and Car1. The new lines keep 2, show Car3, hide Car1 and Car2, and set `CarSelectedIndex` to 2. If something had left the counter at 3, the new lines with the option on reset it to 0 and show Car1. A forward tap from 2 still goes to 0 in both versions.

There is one edge case that comes from two buttons sharing one static counter. Each button object runs `Awake`, and each has its own copy of the option. If they disagree, the later `Awake` wins. For example, the first might keep 1 and show Car2, and then the second resets to 0 and shows Car1. The counter and the screen still agree afterwards, because each `Awake` ends by running the display routine. The right setup is to tick the option on both buttons. I say so in the field's doc comment. `Awake` already hides `LockText` on its first line, so the routine hiding it again there is harmless.

The header comment and the comments in `Awake` and `Update` need updating. The `Awake` comment claims that only the first branch runs, which will no longer be true. The `Update` comment refers to "the other two cars", which I generalise because the routine also covers the all-hidden case. Callers elsewhere keep reading `CounterForCar` and `CarSelectedIndex` under the same names with the same values for every reachable state, so nothing outside this class needs to change.

A test should pin down several things. With the option off, a component whose `Awake` runs while the counter is 2 ends with counter 0, index 0, Car1 active and the other two inactive. With the option on and the counter at 2, the counter stays 2, the index becomes 2, and only Car3 is active. With the option on and the counter at 3, `Awake` falls back to 0. A back tap from 0 still lands on 2, and a forward tap from 2 still lands on 0. `LockText` is inactive after both `Awake` and a tap. The existing menu tests that expect counter 2 and index 0 in their scenarios should keep passing unchanged, since the default leaves the old reset in place.

@@ -4,6 +4,8 @@
  * wrapping within 0–2. After each step exactly one car is shown and CarSelectedIndex is set to
  * match. Because the counter is static, both buttons move the same value. Each tap also clears
  * CarInfo.Up and CarInfo.Down and plays the click sound through SoundEffectsHelper.Instance.
+ * A scene load starts on Car1 unless KeepSelectionOnLoad is ticked, in which case the car
+ * chosen before the load stays on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,38 +27,27 @@
     /// one value.
     /// </summary>
     public static int CounterForCar = 0;
+
+    /// <summary>
+    /// When ticked in the Inspector, Awake keeps the car chosen before the scene was loaded
+    /// instead of going back to Car1. Off by default. Give both buttons the same value, since
+    /// each one runs Awake and the later one decides.
+    /// </summary>
+    public bool KeepSelectionOnLoad = false;
 	
 	public GameObject LockText;
     // Use this for initialization
     void Awake()
     {
 		LockText.gameObject.SetActive(false);
-        // Reset in Awake so a reloaded scene always starts on Car1 with index 0. Because the
-        // counter has just been set to 0, only the first branch runs here.
-        CounterForCar = 0;
-        if (CounterForCar == 0)
+        // Reset in Awake so a reloaded scene starts on Car1 with index 0, unless
+        // KeepSelectionOnLoad is ticked. Then the car chosen before the load stays, as long as
+        // the counter still names one of the three cars.
+        if (!KeepSelectionOnLoad || CounterForCar < 0 || CounterForCar > 2)
         {
-            CarSelectedIndex = 0;
-            Car1.gameObject.SetActive(true);
-            Car2.gameObject.SetActive(false);
-            Car3.gameObject.SetActive(false);
+            CounterForCar = 0;
         }
-
-        else if (CounterForCar == 1)
-        {
-            CarSelectedIndex = 1;
-            Car2.gameObject.SetActive(true);
-            Car1.gameObject.SetActive(false);
-            Car3.gameObject.SetActive(false);
-        }
-
-        else if (CounterForCar == 2)
-        {
-            CarSelectedIndex = 2;
-            Car3.gameObject.SetActive(true);
-            Car2.gameObject.SetActive(false);
-            Car1.gameObject.SetActive(false);
-        }
+        ShowSelectedCar();
     }
 
     // Update is called once per frame
@@ -104,44 +95,25 @@
                 }
             }
 
-            // Whichever car is chosen, LockText is hidden and the other two cars are deactivated.
-            if (CounterForCar == 0)
-            {
-				LockText.gameObject.SetActive(false);
-                CarSelectedIndex = 0;
-                Car1.gameObject.SetActive(true);
-                Car2.gameObject.SetActive(false);
-                Car3.gameObject.SetActive(false);
-            }
-
-            else if (CounterForCar == 1)
-            {
-				LockText.gameObject.SetActive(false);
-                CarSelectedIndex = 1;
-                Car2.gameObject.SetActive(true);
-                Car1.gameObject.SetActive(false);
-                Car3.gameObject.SetActive(false);
-            }
-
-            else if (CounterForCar == 2)
-            {
-				LockText.gameObject.SetActive(false);
-                CarSelectedIndex = 2;
-                Car3.gameObject.SetActive(true);
-                Car2.gameObject.SetActive(false);
-                Car1.gameObject.SetActive(false);
-            }
-			else if (CounterForCar == 3)
-			{
-				LockText.gameObject.SetActive(false);
-                CarSelectedIndex = 3;
-                Car2.gameObject.SetActive(false);
-                Car1.gameObject.SetActive(false);
-                Car3.gameObject.SetActive(false);
-			}
+            // Whichever car is chosen, LockText is hidden and the other cars are deactivated.
+            ShowSelectedCar();
         }
      
 	}
+
+    /// <summary>
+    /// Shows only the car that CounterForCar names, hides LockText and sets CarSelectedIndex to
+    /// match. A counter of 3 hides all three cars. Awake and every tap use this, so a car kept
+    /// through a scene load is shown exactly as if it had been reached by tapping.
+    /// </summary>
+    void ShowSelectedCar()
+    {
+        LockText.gameObject.SetActive(false);
+        CarSelectedIndex = CounterForCar;
+        Car1.gameObject.SetActive(CounterForCar == 0);
+        Car2.gameObject.SetActive(CounterForCar == 1);
+        Car3.gameObject.SetActive(CounterForCar == 2);
+    }
 
     /// <summary>
     /// Lowers the given texture's alpha to 0.2. Color is a struct, so the code reads a copy,
